The manufacturer-specific status decoder says which individual flags are set and whether anything counts as a fault or warning, but not what that means for the FAULT# output. Some conditions only pull FAULT# low, others latch it low, and several say nothing about it; today that difference exists only in the description texts.

Code holding a decoded status should be able to ask whether its flags imply FAULT# is released, pulled low or latched low, with latched winning, and which set flags are responsible. Existing flags, fault and warning results, and the property grid's flag list must stay unchanged.

The descriptions on the status flags carry a distinction that the code never uses. Startup output overload and the bad FET condition are described as pulling FAULT# low. The inrush timeout, the inrush thermal condition and the running output short are described as latching it low. For someone working on a board that difference matters, because a latched output suggests a condition that will not simply go away by itself. Right now the only way to get at it is to read the prose.

What the decoded object offers beyond the individual bools is AnyFaults and AnyWarns. AnyWarns tests the value against a when-one mask and a when-zero mask and collapses everything into a single bool, and AnyFaults does the same with its own masks. That suits colouring: the property grid control feeds both results into its foreground colour choice. It cannot tell a pulled output from a latched one, and it cannot say which flags are behind the answer. A caller who wants that has to test five bools and know which belongs to which group, repeating knowledge that lives beside the flags.

So I want two read-only answers on the decoded status. One is a three-way state: released, pulled low, latched low. The other is the subset of set flags responsible for that state. The state serves a quick decision or a label, and the subset serves whoever has to explain it. Two separate bools for pulled and latched would also carry the information, but they leave each caller to settle what it means when both are true, and that precedence is exactly what I would like decided once.

The precedence is that latched wins. If a pulling condition and a latching condition are present together, the output stays low on account of the latch whatever happens to the other condition, so latched is the stronger and more useful statement. The responsible flags still include both groups in that case, because hiding the pulling condition would lose something the status byte does report.

The tempting shortcut is to add combined members to eStatusFlags itself, since it is already a flags enum. I decide against it. That enum is the type the property grid works with, and the flags converter is parameterised on it, so extra members would probably appear as extra entries for the user. The fault and warning masks are also obtained from EnumHelper by passing a value of this enum, and new members could well influence them too. Keeping the groups as private constants in the class avoids both risks, and a short comment on the enum records why they are not in it.

The drawback of constants is that they can drift from the descriptions. A future maintainer might correct a text from pulls to latches and forget the grouping. To make that less likely I put a note beside the two pulling members, which are the exceptions among the FAULT# conditions, naming the group they belong to. Parsing the description strings at run time would remove the duplication, but it would make behaviour depend on display wording, which is far more fragile than two constants.

The existing mBitsSet helper is not the right tool for the groups. It is true only when every bit of the mask is set, so asking it about the latching group would demand all three latching conditions at once. What I need is whether any bit of the group is present, which is a plain mask followed by a comparison with None. Since the subset property already does that mask for both groups together, the state property only needs one extra test for the latching group and can lean on the subset for the rest.

Some values show the effect. With 0x20 only the startup overload flag is set; today a caller gets that one bool, while the new members give pulled low with that flag as the cause. With 0x14 the inrush timeout and the bad FET flag are both set; the new state is latched low and the causes hold both flags. With 0x40 only the COMM flag is set, and its description does not mention FAULT#, so the state is released and the causes are None, even though a flag is active.

That last case deserves care in the wording. Released here means that no set flag is described as driving the output low. It is not a measurement of the pin, and the comments have to say so. The SYSTEM flag is similar: it only says that something is active in MFR_SYSTEM_STATUS, so I leave it out of both groups and do not guess about it.

Create accepts a ushort and casts it without masking, so bits above 7 remain in the stored value. The new members must not leak them. Because the causes are always the value masked with the two groups, 0x0104 yields pulled low with only the bad FET flag, and 0x0100 yields released with None. The comment in Create describes those leftover bits, so it is the natural place to mention that the FAULT# answers ignore them.

For callers this is purely additive. The grid control creates the object through Create and reads AnyFaults and AnyWarns, and neither of those expressions changes. The enum keeps its members, values and description texts, so code that compares against its type behaves as before. Showing the new state in the user interface is a separate step that I leave for later.

A test should pin each of the five FAULT# flags alone to its expected state and cause, then check 0x00, 0x40, 0x80 and 0x01 as released with no cause. It should cover one mixed value such as 0x14 to fix the precedence and the full cause set, and one value with a high bit such as 0x0104 to show that unnamed bits stay out. It is also worth asserting that the set of eStatusFlags member names is unchanged, since keeping that list stable is the main reason for the chosen shape.

@@ -3,7 +3,8 @@
  * in the property grid as eStatusFlags through the flags converter. LT4201StatusMfrSpecific wraps
  * a raw value and exposes one read-only bool per flag. It also combines the value with fault and
  * warning masks from EnumHelper into AnyFaults and AnyWarns. Instances come only from Create,
- * since the constructor is private.
+ * since the constructor is private. FaultPin and FaultPinCauses regroup the same flags by what
+ * their descriptions say about the FAULT# output: released, pulled low or latched low.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
     public class LT4201StatusMfrSpecific
     {
+        /// <summary>
+        /// One member per status bit. The property grid works on this type, so combined masks such
+        /// as the FAULT# groups are kept as constants of the class and not added as members here.
+        /// </summary>
         [Flags]
         public enum eStatusFlags
         {
@@ -28,12 +33,14 @@
             [BooleanDescriptions("1b: COMM Low causing FET to be off", "0b: COMM High")]
             COMM_FAULT = 64,
             [BooleanDescriptions("1b: Fail (FAULT# pulls low to indicate output is overloaded during inrush)", "0b: Pass")]
+            // Pulls FAULT# low without latching it: belongs to _faultPinPulledLowBits.
             STARTUP_VOUT_OVERLOAD_FAULT = 32,
             [BooleanDescriptions("1b: PWRGD not asserted within the 4sec inrush period. FAULT# latches low", "0b: PWRGD asserted")]
             INRUSH_TIMEOUT_FAULT = 16,
             [BooleanDescriptions("1b: Part thermal cycles during 4sec inrush, PWRGD did not assert at the end. FAULT# latches low", "0b: PWRGD asserted")]
             INRUSH_TSD_FAULT = 8,
             [BooleanDescriptions("1b: (VIN-VOUT)>0.15V or gate-leak problem for more than 20ms after PWRGD asserted or during power-up check when gate fully enhanced. FAULT# pulls low", "0b: (VIN-VOUT) ok")]
+            // Pulls FAULT# low without latching it: belongs to _faultPinPulledLowBits.
             FET_BAD_FAULT = 4,
             [BooleanDescriptions("1b: VOUT drop<8V after PWRGD asserted. FAULT# latches low", "0b: VOUT ok")]
             RUN_VOUT_SHORT_FAULT = 2,
@@ -41,6 +48,31 @@
             SYSTEM = 1,
             None = 0
         }
+
+        /// <summary>
+        /// State of the FAULT# output as implied by the status flags. It is derived from the status
+        /// value only; the pin itself is not read.
+        /// </summary>
+        public enum eFaultPin
+        {
+            /// <summary>No set flag is described as driving FAULT# low.</summary>
+            Released = 0,
+            /// <summary>At least one set flag pulls FAULT# low and none latches it.</summary>
+            PulledLow = 1,
+            /// <summary>At least one set flag latches FAULT# low.</summary>
+            LatchedLow = 2
+        }
+
+        // Flags whose description says "FAULT# pulls low".
+        const eStatusFlags _faultPinPulledLowBits =
+            eStatusFlags.STARTUP_VOUT_OVERLOAD_FAULT |
+            eStatusFlags.FET_BAD_FAULT;
+
+        // Flags whose description says "FAULT# latches low".
+        const eStatusFlags _faultPinLatchedLowBits =
+            eStatusFlags.INRUSH_TIMEOUT_FAULT |
+            eStatusFlags.INRUSH_TSD_FAULT |
+            eStatusFlags.RUN_VOUT_SHORT_FAULT;
 
         eStatusFlags mDataValue;
         ushort _faultWhenOneBits;
@@ -57,7 +89,7 @@
         public static LT4201StatusMfrSpecific Create(ushort b)
         {
             // The ushort is cast without masking, so bits above 7 stay in mDataValue even though
-            // no flag names them.
+            // no flag names them. FaultPin and FaultPinCauses ignore those bits.
             return new LT4201StatusMfrSpecific { mDataValue = (eStatusFlags)b };
         }
 
@@ -84,6 +116,30 @@
         }
 
         /// <summary>
+        /// What the set flags imply for the FAULT# output. Latched wins over pulled when flags of
+        /// both groups are set.
+        /// </summary>
+        public eFaultPin FaultPin
+        {
+            get
+            {
+                // One flag of the group is enough, so this is not a case for mBitsSet.
+                if ((mDataValue & _faultPinLatchedLowBits) != eStatusFlags.None)
+                    return eFaultPin.LatchedLow;
+                return FaultPinCauses != eStatusFlags.None ? eFaultPin.PulledLow : eFaultPin.Released;
+            }
+        }
+
+        /// <summary>
+        /// The set flags that drive FAULT# low, pulling and latching ones together; None when
+        /// FaultPin is Released.
+        /// </summary>
+        public eStatusFlags FaultPinCauses
+        {
+            get { return mDataValue & (_faultPinPulledLowBits | _faultPinLatchedLowBits); }
+        }
+
+        /// <summary>
         /// True only when every bit in mask is set; for the single-bit flags below this is a plain
         /// bit test.
         /// </summary>
